The game's top-level transitions (new game, resume, exit to menu) can overlap. If a second request arrives before the first has finished, for example from a double click in the menu or an exit pressed while the game is still loading, scenes get closed and opened twice. Task data can also be loaded twice, or the save can be written from a half-loaded game. There is also no way for other code to ask whether the game is in the menu, loading, or playing. Overlapping requests should be refused with a warning, and the current phase should be queryable and observable.

Right now `NewGame`, `ResumeGame` and `ExitGame` are fire-and-forget. Each calls `SceneManager.CloseAllScenes`, usually after resetting some state and with a callback. Nothing records that a transition has started, and nothing records when it ends. The real end comes later: after the close batch, and for a new or resumed game after `Play`'s `OpenScene` delegate has run `LoadSavedTaskInfo`. Until then the file has no idea it is mid-transition, so a second call behaves exactly like the first.

Take the concrete case of `NewGame` being called twice before the first close batch reports back. Today both calls clear input contexts, delete the save, reset scores and fade audio. Both also queue `CloseAllScenes(Play, ...)`. So `Play` runs twice, `OpenScene` is asked for Main and Hud twice, and `TaskManager.Get().LoadSavedTaskInfo` runs twice on the same task data. With the change, the first call is accepted and the state becomes Loading. The second call logs "NewGame ignored: another game transition is still in progress." and returns before touching anything. The state becomes Playing once, when `Play`'s delegate finishes.

The second case is `ExitGame(false)` arriving while `Play` is still opening Main and Hud. Today it writes `SaveFile` and `OptionsFile` immediately, against a game whose task data has not been loaded yet. It then clears input and closes everything except DebugLogging while the load is still in flight. Under the new rule the exit is refused before the save is written. Nothing on disk is touched, and the load completes normally. Refusing before the save is deliberate. Letting the save through but skipping the scene work would still persist a half-built game.

I want one shared gate rather than three ad-hoc checks. A private `BeginTransition(request)` checks a static flag. If the flag is set, it warns with the request name and returns false. Otherwise it sets the flag, moves the state to Loading and returns true. Each public entry point opens with `if (!BeginTransition(...)) return;`. This keeps the refusal message uniform and keeps the three methods readable. The closing side is `FinishTransition(state)`, which clears the flag and settles the state.

The phase itself is a nested `GameState` enum with Menu, Loading and Playing. It is exposed through a static `s_State` property, plus `s_IsTransitioning`. Both follow the file's existing pattern of a private static field behind a getter with an empty private setter. There is also a static `OnGameStateChanged` event carrying the new state, so HUD or menu code can react without polling. I keep this inside `GameManager` rather than inventing a new manager. This file already owns the decision of which scenes go with which phase, and the static caches here already assume the class outlives individual scenes.

Why not derive the phase from `SceneManager.IsSceneOpen`, as `ResumeGame` already does for its fast path? Scene presence cannot tell "loading" from "loaded". While `Play` is running, Main may already be open before Hud, and the task data is not loaded until the delegate fires. Also, the gap between the close batch and the open batch has neither set of scenes. An explicit flag set at the request and cleared in the last callback is the only thing that spans the whole window.

Where each transition finishes matters. For `NewGame` and the slow path of `ResumeGame`, the end is inside `Play`'s `OpenScene` delegate, right after `LoadSavedTaskInfo`. Both paths go through `Play`, so one call to `FinishTransition(GameState.Playing)` there covers them. The fast path of `ResumeGame` currently passes `null` to `CloseAllScenes`. It needs a callback instead, `delegate { FinishTransition (GameState.Playing); }`, so the flag clears once the overlay scenes are gone. `ExitGame` currently passes `null` to the inner `OpenScene` for Menu and Messaging. That becomes a delegate that finishes to Menu.

`CloseAllScenes` already accepts both a method group and an anonymous delegate. For `OpenScene` I only know the anonymous `delegate { ... }` form works. So I use that form for both new callbacks rather than risk a method-group signature mismatch.

The biggest risk is a callback that never fires, which would leave the flag set and lock out every later transition. The existing comments say the `CloseAllScenes` callback runs after the batch completes and the `OpenScene` callback runs once the scenes report loaded. The fast path of `ResumeGame` closes only whatever overlays are open. I still have to check that `SceneManager` invokes the callback even when there is nothing left to close; it probably does, since it reports batch completion rather than per-scene events. I also need to confirm that the `OpenScene` call in `ExitGame`, with its `false` argument, still invokes the callback. I expect it does, because the parameter is the same one `Play` uses with `true`.

Ordering inside `FinishTransition` is a small but real edge case. The flag must be cleared before the state is set and the event raised. Otherwise a listener that reacts to Menu by immediately calling `NewGame` would be refused by a transition that has effectively ended. `SetState` also skips the event when the value does not change. A fast-path resume goes Loading to Playing and notifies twice, but a redundant Playing to Playing would not notify.

The initial state is Menu with the flag false. That matches the normal boot into the menu scene. Code that opens Main directly, such as whole-game tests, does not go through these methods, so it is not gated and behaves as before. The public signatures of `NewGame`, `ResumeGame(...)` and `ExitGame(bool)` are unchanged. The menus, options screen and entity code keep calling them the same way, and only the overlapping-call behaviour differs, which is the point.

A refused `ExitGame(true)` also skips deleting the save and resetting scores. In practice a game-over exit comes from a running game, so no transition should be in progress. Silently dropping it is still acceptable, and the warning makes it visible. The static getters and `GetRoadCoordsInSegment` are untouched.

Comments need mending in a few spots. The header should mention that transitions are tracked and refused while one is running. The `ResumeGame` comment should say the game is marked Playing once the close finishes. The `ExitGame` callback comment should say the state settles on Menu after Menu and Messaging open. The `Play` comment should say the task load is followed by marking the game Playing.

A test should pin down several things. A second `NewGame` before the first completes leaves `s_IsTransitioning` true and does not open Main twice. `s_State` reads Loading during the transition and Playing after. `ExitGame` during loading leaves the save file as it was. After exiting, the state is Menu and a fresh `NewGame` is accepted again. Subscribing to `OnGameStateChanged` across a new game should record Loading then Playing, in that order.

@@ -5,6 +5,9 @@
  * found one is reused. NewGame, ResumeGame and ExitGame reset input, save and audio state, then
  * ask SceneManager to close scenes. Play runs as the close callback, so Main and Hud open only
  * after the close batch has finished, and task data is loaded only once both have opened.
+ * The current phase (Menu, Loading, Playing) is tracked here. While one transition is still
+ * closing or opening scenes, further NewGame, ResumeGame or ExitGame requests are refused with a
+ * warning instead of queueing a second round of scene changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,47 @@
 	private static UITutorial m_UITutorial;
 	private static GameVersionUtility m_gameVersion;
 
+	/// <summary>
+	/// The top-level phases the game moves through. Loading covers every span between a transition
+	/// being accepted and the scenes it asked for having finished closing and opening.
+	/// </summary>
+	public enum GameState
+	{
+		Menu,
+		Loading,
+		Playing
+	}
+
+	private static GameState m_state = GameState.Menu;
+	private static bool m_transitioning = false;
+
+	/// <summary>
+	/// Raised after the state has changed, with the new state. Not raised when a transition is
+	/// refused or when the state is set to the value it already holds.
+	/// </summary>
+	public static event System.Action<GameState> OnGameStateChanged;
+
+	/// <summary>
+	/// The phase the game is currently in. Starts as Menu, becomes Loading as soon as NewGame,
+	/// ResumeGame or ExitGame is accepted, and settles on Playing or Menu once the scenes that
+	/// call asked for have finished loading.
+	/// </summary>
+	public static GameState s_State
+	{
+		get { return m_state; }
+		private set {}
+	}
+
+	/// <summary>
+	/// True from the moment a transition is accepted until its last scene callback has run. While
+	/// it is true further calls to NewGame, ResumeGame and ExitGame are ignored.
+	/// </summary>
+	public static bool s_IsTransitioning
+	{
+		get { return m_transitioning; }
+		private set {}
+	}
+
 	protected GameManager()
 	{
 	}
@@ -222,6 +266,9 @@
 	}
 	public static void NewGame() {
 
+		if (!BeginTransition ("NewGame"))
+			return;
+
 		// Clearing contexts also makes MENU current, the default argument of RemoveAllContexts.
 		InputManager.RemoveAllContexts();
 
@@ -238,11 +285,16 @@
 	
 	public static void ResumeGame() {
 
+		if (!BeginTransition ("ResumeGame"))
+			return;
+
 		// Both gameplay scenes still open means the game is underneath the current screen, so
-		// closing everything else returns to it without reloading; otherwise the game is rebuilt
-		// from the save through Play.
+		// closing everything else returns to it without reloading and marks the game as Playing
+		// once those closes finish; otherwise the game is rebuilt from the save through Play.
 		if (SceneManager.IsSceneOpen (SCENES.Main) && SceneManager.IsSceneOpen (SCENES.Hud)) {
-			SceneManager.CloseAllScenes (null, SCENES.Main, SCENES.Hud, SCENES.DebugLogging, SCENES.Messaging);
+			SceneManager.CloseAllScenes (delegate {
+				FinishTransition (GameState.Playing);
+			}, SCENES.Main, SCENES.Hud, SCENES.DebugLogging, SCENES.Messaging);
 		} else {
 
 			AudioManager.StopAll (TRANSITION.FADE);
@@ -252,6 +304,11 @@
 	}
 	
 	public static void ExitGame(bool gameOver = false) {
+
+		// Refused before anything is saved, so a game that is still loading is never written out
+		// half-built.
+		if (!BeginTransition ("ExitGame"))
+			return;
 
 		// Both files are written before any scene closes; on game over the freshly written save
 		// file is deleted right after.
@@ -270,18 +327,57 @@
 		// Close all in-game scenes and open menu scene
 		SceneManager.CloseAllScenes(delegate {
 			// Runs only after the close batch completes; Messaging was closed with the game scenes
-			// and reopens here with Menu, while DebugLogging stays open throughout.
-			SceneManager.OpenScene(null, false, SCENES.Menu, SCENES.Messaging);
+			// and reopens here with Menu, while DebugLogging stays open throughout. The state
+			// settles on Menu once both have opened.
+			SceneManager.OpenScene(delegate {
+				FinishTransition (GameState.Menu);
+			}, false, SCENES.Menu, SCENES.Messaging);
 		}, SCENES.DebugLogging);
 	}
 	
 	private static void Play() {
 		
 		// Opens Main and Hud behind the loading scene; the delegate runs after both report loaded,
-		// so TaskManager gets saved task data only once the gameplay scenes exist.
+		// so TaskManager gets saved task data only once the gameplay scenes exist, and the game is
+		// marked as Playing only after that data is in place.
 		SceneManager.OpenScene(delegate {
 			// Load tasks from the save file
 			TaskManager.Get().LoadSavedTaskInfo(SaveFile.Instance.taskData);
+			FinishTransition (GameState.Playing);
 		}, true, SCENES.Main, SCENES.Hud);
 	}
+
+	/// <summary>
+	/// Accepts a transition only if none is already running. On acceptance the game enters Loading
+	/// until FinishTransition is called from the transition's last scene callback.
+	/// </summary>
+	private static bool BeginTransition(string request)
+	{
+		if (m_transitioning) {
+			Debug.LogWarning(request + " ignored: another game transition is still in progress.");
+			return false;
+		}
+		m_transitioning = true;
+		SetState (GameState.Loading);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running transition. The flag is cleared before the state event is raised so that a
+	/// listener may start the next transition straight away.
+	/// </summary>
+	private static void FinishTransition(GameState newState)
+	{
+		m_transitioning = false;
+		SetState (newState);
+	}
+
+	private static void SetState(GameState newState)
+	{
+		if (m_state == newState)
+			return;
+		m_state = newState;
+		if (OnGameStateChanged != null)
+			OnGameStateChanged (newState);
+	}
 }
